Someone who receives an object update cannot ask it whether the object's own properties changed or whether its associations did, nor whether a particular property or association is among the changes. The two cases come from separate constructors, but the result carries no direct sign of which one was used, and its text form shows only object type and identity. Subscribers should be able to read the kind of change and ask whether any of several ids they care about are affected, so they can skip needless refreshes. The text form should also end with the kind. Equality and existing construction must stay as they are.

An ObjectUpdateArgs is built in one of two ways. One constructor takes a list of AssociationId values and passes it to the base in the third slot with null in the second. The other takes a list of PropertyId values and does the reverse. That choice of constructor is the only place where the nature of the change is explicit, and the class itself does nothing with it afterwards: its own public fields are ObjectType and Identity, and neither says anything about what sort of change took place.

This matters because the two cases mean different things to a subscriber. In SubscriptionService, the notifications about creating, deleting, moving and swapping sub objects end in the association constructor, while the update packet ends in the property constructor. A tree view probably cares about the first group and a detail panel about the second. Today either of them has to work out the case from whatever the base offers, most likely by checking which of two lists is null, or else refresh every time.

I want the args to answer two questions directly: which kind of change is this, and does it touch any of the ids I care about. For the first, a small public enum with the values Associations and Properties is enough, held in a public readonly field named UpdateKind so that it matches the way ObjectType and Identity are already exposed. Each constructor sets it to a fixed value. It does not depend on the list, so a typed null list still gives the right kind.

A pair of booleans would be the obvious alternative, but the constructors allow exactly one case at a time, and two flags would suggest combinations that cannot occur. Deriving the kind from which list is null is weaker still: a caller that passes a typed null for its list would leave both slots empty, and the args could no longer tell what they stand for. Recording the kind where it is known avoids that ambiguity.

For the second question I add AffectsAnyProperty and AffectsAnyAssociation, each taking a params array. A subscriber usually watches a handful of ids, and params covers one id as comfortably as five. I give them different names and not two overloads of one name, because a call without arguments would otherwise be ambiguous between the two array types. Both delegate to one private generic helper, so the rule for a match is written once.

The helper needs the ids, so each constructor also keeps a reference to the list it receives. The base gets the same list, and it may well expose it, but I would have to check under what name and whether it does anything to it first. Keeping the reference here makes the answer depend only on what this constructor was given. I do not copy the list: the base is handed that same instance, and several args raised for one notification probably share it, so a copy would add an allocation per object for no clear gain. The consequence is that a later mutation of the list would show through in the answers.

Take a property change with a list holding two ids, A and B. Under the present lines the resulting args show ObjectType and Identity, and the text form ends at the identity, for example ObjectType: 'X', Identity: 'Y'. With the new lines UpdateKind is Properties, AffectsAnyProperty(B, C) is true because B is in the list, AffectsAnyProperty(C) is false, and the text becomes ObjectType: 'X', Identity: 'Y', Kind: 'Properties'.

Now take an association change whose list holds one id, D. Today its text form has exactly the same shape as the property case, so two log lines for the same object would look alike even though one reports a moved sub object and the other a changed value. Afterwards UpdateKind is Associations, AffectsAnyAssociation(D) is true, and AffectsAnyProperty returns false for every argument, because the property list was never set. The text ends in Kind: 'Associations'.

The edge cases all fall to false. A null list, an empty list, a call with no ids and a null array each mean that no overlap can be shown, and none of them should throw inside an event handler. A null list does leave a subtle gap: the kind is known while the ids are not, so false there means that no match is known, and not that nothing changed. I say this in the comment on the helper, and a subscriber that has to be cautious can still look at UpdateKind on its own.

I leave equality and hashing alone. The header comment says that they add ObjectType and Identity to the base comparison, and since the lists go to the base, two args of different kinds probably differ there already. Adding the kind would only matter when both lists are null, and changing what counts as equal could disturb anything that merges duplicate notifications. The header does need new wording, though, because it claims that only the object type and identity are kept beyond the base state, which stops being true.

Compatibility is straightforward on the construction side: neither constructor changes its signature, so every call in SubscriptionService binds as it does now. The new query methods are public, which requires PropertyId and AssociationId to be public types; that is probably so, given that subscribers need them to make sense of an update at all, but it is worth confirming with a build. The one visible change to existing output is the extra piece at the end of the text form. I put it last so that the current text remains as a prefix, and inside the existing try block so that it formats under the same protection.

Tests should build one instance through each constructor and pin UpdateKind for both, including with a typed null list. They should check that a match is found when only the last of several requested ids is present, that asking about the other kind gives false, and that an empty request and a null array give false without throwing. One more check should fix the complete text for each kind, and another should confirm that two instances built from the same arguments still compare equal.

@@ -1,9 +1,9 @@
 /*
- * Signals a change to an object as a whole, keeping only its object type and an identity beyond
- * the base UpdateEventArgs state. Two internal constructors differ only in which remapped list
- * they forward to the base: one forwards association ids, the other property ids. The list that is
- * not forwarded is passed as null. Equality and hashing add ObjectType and Identity to the base
- * comparison.
+ * Signals a change to an object as a whole, keeping its object type, an identity, the kind of
+ * change and the changed ids beyond the base UpdateEventArgs state. Two internal constructors
+ * differ in which remapped list they forward to the base: one forwards association ids, the other
+ * property ids, and each records the matching kind. The list that is not forwarded is passed as
+ * null. Equality and hashing add only ObjectType and Identity to the base comparison.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications.SubscriptionService
 {
@@ -16,10 +16,31 @@
 	using Cyretix.As.Oib.SiplacePro.Proxy.Types;
 	using Objects;
 
+	/// <summary>
+	/// Tells which sort of change an ObjectUpdateArgs reports.
+	/// </summary>
+	public enum ObjectUpdateKind
+	{
+		/// <summary>Associations of the object changed, for example by moving a sub object.</summary>
+		Associations,
+
+		/// <summary>Properties of the object changed.</summary>
+		Properties
+	}
+
 	public class ObjectUpdateArgs : UpdateEventArgs, IEquatable<ObjectUpdateArgs>
 	{
 		public readonly ObjectType ObjectType;
 		public readonly Identity Identity;
+
+		/// <summary>
+		/// Fixed by the constructor that was used, so it is right even when the id list is null.
+		/// </summary>
+		public readonly ObjectUpdateKind UpdateKind;
+
+		// Only the list that belongs to UpdateKind is ever set, the other one stays null.
+		private readonly List<AssociationId> _associationIds;
+		private readonly List<PropertyId> _propertyIds;
 
 		/// <summary>
 		/// Remapped association ids go in the base's third slot, and null goes in the property id
@@ -34,6 +55,8 @@
 			int transactionNumber)
 			: base(session, null, remappedAIDs, bLocalUpdate, false, transactionNumber)
 		{
+			UpdateKind = ObjectUpdateKind.Associations;
+			_associationIds = remappedAIDs;
 			ObjectType = ot;
 			Identity = identity;
 		}
@@ -52,8 +75,43 @@
 			int transactionNumber)
 			: base(session, remappedPIDs, null, bLocalUpdate, false, transactionNumber)
 		{
+			UpdateKind = ObjectUpdateKind.Properties;
+			_propertyIds = remappedPIDs;
 			ObjectType = ot;
 			Identity = identity;
+		}
+
+		/// <summary>
+		/// True when at least one of the given properties is among the changed ones. Always false
+		/// for an association change.
+		/// </summary>
+		public bool AffectsAnyProperty(params PropertyId[] propertyIds)
+		{
+			return ContainsAny(_propertyIds, propertyIds);
+		}
+
+		/// <summary>
+		/// True when at least one of the given associations is among the changed ones. Always false
+		/// for a property change.
+		/// </summary>
+		public bool AffectsAnyAssociation(params AssociationId[] associationIds)
+		{
+			return ContainsAny(_associationIds, associationIds);
+		}
+
+		private static bool ContainsAny<T>(List<T> changedIds, T[] wantedIds)
+		{
+			// Without a list of changed ids no match is known, which is reported as false.
+			if (changedIds == null || wantedIds == null)
+				return false;
+
+			foreach (var id in wantedIds)
+			{
+				if (changedIds.Contains(id))
+					return true;
+			}
+
+			return false;
 		}
 
 		public bool Equals(ObjectUpdateArgs other)
@@ -112,6 +170,7 @@
 			{
 				sb.AppendFormatSafe("ObjectType: '{0}',", ObjectType);
 				sb.AppendFormatSafe(" Identity: '{0}'", Identity);
+				sb.AppendFormatSafe(", Kind: '{0}'", UpdateKind);
 			}
 			catch
 			{
